PluginHandler treats whatever one pipe read returns as a complete request. A plugin request larger than the 65535-byte buffer, or one that arrives in several pieces, is cut into fragments that are not valid JSON, and a non-ASCII character on the cut is garbled. Two requests arriving together are also taken as one. Plugins should be able to send requests of any length, split or joined in any way, and get one reply per request, in order. An unfinished request should wait for its remainder, and blank input between requests should get no reply. Plugins that send one request per read must work as before.

The receive path rests on an assumption the pipe does not honour. OnDataReceived takes the count from EndRead, turns exactly those bytes into a string with Encoding.UTF8.GetString, gives that string to ProcessRequest and writes back what it returns. One read equals one request. An anonymous pipe is a byte stream, though, and says nothing about where the plugin's message starts or stops, so the assumption holds only while messages are small and the timing is kind.

The clearest failure is size. BeginRead asks for at most 65535 bytes, so a request of 70000 bytes can never arrive whole. At best the first read brings 65535 bytes and the second the remaining 4465. Each part goes to ProcessRequest separately, and neither is a JSON document. A plugin that asks for many variables in one request, or sends a long script, can reach that size legitimately, and nothing tells it why no useful answer comes back.

Smaller requests can break too. Suppose the plugin flushes in the middle of `{"getvars":[{"var":"(L:X)"}]}`, and the first read ends after `(L:`. Today the handler processes `{"getvars":[{"var":"(L:` and then `X)"}]}` as two requests. Both are unparsable, so the plugin most likely gets two empty replies and never the value. What I want is that the first read produces nothing, the second completes the object, and a single reply goes out.

Decoding each read alone has a second cost. The letter é is the two bytes C3 A9. If C3 ends one read and A9 begins the next, GetString turns each into a replacement character, and joining the strings afterwards cannot repair that. So the bytes have to go through a stateful Decoder, which holds an incomplete sequence until its remaining bytes arrive. Joining text without that would fix the JSON structure and still corrupt string values now and then.

The cleanest framing would be a length prefix or a terminator, but that changes the protocol, and every existing plugin executable would have to be rebuilt. A larger buffer only moves the limit and does nothing for split writes. The requests already carry their own boundary: each is a JSON object, so it ends where its first brace is closed. Using that boundary asks nothing new of plugins.

Another option is to append each read to a string and try to deserialize until it works. I reject that for two reasons. It reparses the whole text on every read, and it cannot easily tell a truncated request from a malformed one, since both end in an exception. Counting braces answers only the question I need, whether the object is closed, and leaves judging the content to ProcessRequest.

The counting has to respect strings. In `{"scripts":[{"code":"a } b"}]}` the brace inside the code value must not lower the depth, and a quote escaped with a backslash must not end the string. Json.NET also reads single-quoted strings, so I track which quote character opened the current string and close only on that one. Square brackets need no counting, because a request ends on its outer brace whatever arrays it contains. Depth, open quote and escape flag all live between reads, so a cut may fall anywhere, including between a backslash and the character it escapes.

With `{"a":1}{"b":2}` in a single read, the present code passes all fourteen characters on as one text, and I expect the parser to refuse it because of the content after the first object. Under the new behaviour the depth returns to zero twice, so ProcessRequest runs twice. I keep the write and WaitForPipeDrain inside the loop, so the first reply has been read before the second request is handled. The next read is posted only after the loop, which keeps the existing one-at-a-time order.

Text outside an object needs care if today's plugins are to see no difference. A trailing newline or a terminating NUL after the object must not become a request of its own, because it would trigger an additional empty write that could wake the plugin's next read. So whitespace and NUL between objects are skipped. Any other text that does not start with a brace goes to ProcessRequest straight away, up to the end of that read, just as it goes there now. A plugin that sends garbage therefore still gets whatever reply it gets today.

A zero-byte read is the remaining special case. Today it passes an empty string along, then writes and drains, and that is probably where the loop ends with an exception once the plugin has gone. I want to keep that path, so a zero-byte read releases whatever is pending as the final request. With nothing pending that is the empty string, exactly as now. With half an object pending, the fragment goes to ProcessRequest, which is also what happens to fragments today. It avoids inventing a new shutdown rule here.

Some differences are visible to a plugin. An object whose outer brace never closes now gets no reply until more input arrives or the pipe ends, where today it is answered at once. I see no way around that, since waiting for the remainder is the whole point. Input made up only of blanks gets no reply, and a valid object followed by stray text is now carried out before the stray text is handled. JSON comments are not recognised by the counting, so a comment holding a lone quote or brace would mislead it. Standard JSON has no comments, and a plugin that uses a serializer will not write any.

The state belongs to one running plugin, so Start has to begin with a fresh assembler before the first BeginRead. Otherwise a plugin killed halfway through a request would leave a prefix that is glued to the first request of the next one. Creating a new object there is simpler than resetting four fields, and it discards any half-decoded character too. The program calls Start(fileName) on a new PluginHandler and acts on the returned value, and neither the signature nor that result is affected.

I would keep the assembler as a private nested class, because it serves only this pipe and has no meaning elsewhere. It takes the buffer and count and returns a list of complete requests, which leaves OnDataReceived short and keeps the parsing state away from the process handling. The existing catch still covers everything: if writing one reply fails, the remaining requests of that read are dropped and no further read is posted.

Tests should drive a small child plugin over the real pipes, or exercise the assembler if it is made reachable for testing. They should pin down a request sent one byte at a time, one above 65535 bytes, é split across two writes, braces and escaped quotes inside strings, two objects in one write giving two replies in order, and a trailing newline giving no additional reply. A plain single-write request should return the same reply as before, and a restart after a half-sent request should begin clean.

@@ -1,9 +1,10 @@
 /*
  * Runs an external plugin executable as a child process and answers its JSON requests over two
  * anonymous pipes. Start creates the pipes, passes their client handles on the command line,
- * launches the process and posts the first asynchronous read. OnDataReceived decodes each read as
- * UTF-8, passes it to ProcessRequest, writes the reply and only then posts the next read, so
- * requests and replies strictly alternate. ProcessRequest applies the request's triggers, variable
+ * launches the process and posts the first asynchronous read. OnDataReceived hands each read to a
+ * RequestAssembler, which decodes it as UTF-8 and returns the requests that are now complete. Each
+ * one is passed to ProcessRequest and its reply written before the next is handled, and only then
+ * is the next read posted. ProcessRequest applies the request's triggers, variable
  * writes, scripts and MIDI input to the shared script handler, variable cache and main window, and
  * fills in the requested values. Stop kills the process and closes both pipes; another thread can
  * ask for it by setting _stop, which a timer checks every 100 ms while the handler runs.
@@ -55,8 +56,9 @@
       Process myPlugin = null;
 
       /// <summary>
-      /// The receive buffer is reused by every BeginRead, and each completed read is decoded and
-      /// handled as one request on its own.
+      /// The receive buffer is reused by every BeginRead. Its size does not limit a request: a
+      /// completed read may hold a part of one, exactly one or several, and requestAssembler
+      /// copies out what it needs before the next read is posted.
       /// </summary>
       byte[] inBuffer = new byte[65535];
       byte[] outBuffer = new byte[65535];
@@ -67,6 +69,11 @@
       /// </summary>
       SimVarCache myVarCache = new SimVarCache();
       Definitions profile = Definitions.Instance;
+
+      /// <summary>
+      /// Keeps the unfinished request between reads; replaced by every Start.
+      /// </summary>
+      RequestAssembler requestAssembler = null;
 
       public PluginHandler() {
          shutdownTimer = new System.Timers.Timer();
@@ -327,6 +334,9 @@
             readPipe.DisposeLocalCopyOfClientHandle();
             writePipe.DisposeLocalCopyOfClientHandle();
 
+            // A request left half-sent by an earlier plugin must not run into this one's first.
+            requestAssembler = new RequestAssembler();
+
             readPipe.BeginRead(inBuffer, 0, 65535, OnDataReceived, readPipe);
 
             return true;
@@ -344,12 +354,15 @@
          if (myPlugin != null) {
             try {
                int bytesRead = readPipe.EndRead(ar);
-               string str = Encoding.UTF8.GetString(inBuffer, 0, bytesRead);
-               var response = ProcessRequest(str);
-               byte[] outBuffer = Encoding.UTF8.GetBytes(response);
-               writePipe.Write(outBuffer, 0, outBuffer.Length);
-               // Waits until the plugin has read the reply before the next request is accepted.
-               writePipe.WaitForPipeDrain();
+               // The list is empty while a request is still incomplete; then nothing is written
+               // and the next read fetches more of it.
+               foreach (String request in requestAssembler.Add(inBuffer, bytesRead)) {
+                  var response = ProcessRequest(request);
+                  byte[] outBuffer = Encoding.UTF8.GetBytes(response);
+                  writePipe.Write(outBuffer, 0, outBuffer.Length);
+                  // Waits until the plugin has read the reply before the next request is handled.
+                  writePipe.WaitForPipeDrain();
+               }
                readPipe.BeginRead(inBuffer, 0, 65535, OnDataReceived, readPipe);
             } catch {
             }
@@ -384,6 +397,75 @@
          IsStarted = false;
          shutdownTimer.Stop();
       }
+
+      /// <summary>
+      /// Cuts the byte stream of a plugin into requests. A request is one JSON object, so it is
+      /// complete when its outer brace is closed; braces inside strings do not count. All state is
+      /// kept between reads, so a request may be split anywhere, even inside a character.
+      /// </summary>
+      private class RequestAssembler {
+         private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+         private readonly StringBuilder pending = new StringBuilder();
+         private int depth = 0;
+         // The quote character that opened the current string, or '\0' outside of strings.
+         private char quote = '\0';
+         private bool escaped = false;
+
+         /// <summary>
+         /// Takes the bytes of one read and returns the requests they complete, in order. A read
+         /// of zero bytes releases whatever is pending, which may be an empty string.
+         /// </summary>
+         public List<String> Add(byte[] buffer, int count) {
+            List<String> requests = new List<String>();
+            if (count == 0) {
+               requests.Add(TakePending());
+               return requests;
+            }
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+            int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+            for (int i = 0; i < charCount; i++) {
+               char c = chars[i];
+               if (depth == 0 && c != '{') {
+                  // Line ends and terminating zeros between requests are not requests.
+                  if (Char.IsWhiteSpace(c) || c == '\0') {
+                     continue;
+                  }
+                  // Not an object, so there is no end to wait for: the rest goes out as it is.
+                  requests.Add(new String(chars, i, charCount - i));
+                  break;
+               }
+               pending.Append(c);
+               if (quote != '\0') {
+                  if (escaped) {
+                     escaped = false;
+                  } else if (c == '\\') {
+                     escaped = true;
+                  } else if (c == quote) {
+                     quote = '\0';
+                  }
+               } else if (c == '"' || c == '\'') {
+                  quote = c;
+               } else if (c == '{') {
+                  depth++;
+               } else if (c == '}') {
+                  depth--;
+                  if (depth == 0) {
+                     requests.Add(TakePending());
+                  }
+               }
+            }
+            return requests;
+         }
+
+         private String TakePending() {
+            String request = pending.ToString();
+            pending.Clear();
+            depth = 0;
+            quote = '\0';
+            escaped = false;
+            return request;
+         }
+      }
    }
 
 
